On the product page, the hardware configuration table loses its two-column layout depending on what a configuration contains. A category that lists several parts spreads over several cells and pushes the next category out of its column. A category with no parts gets no cell at all, so its neighbour slides into the wrong column. A part ID with no matching record leaves a stray blank cell. Each category should always take exactly one cell, two categories to a row, with all its parts listed together under one caption. A category with nothing to show should leave its cell blank.

The table is meant to show two hardware categories per row. The outer loop walks the categories by index i, opens a row when i is even and closes it after an odd i or at the last index. That arithmetic is sound, and it rests on one assumption: every category contributes one cell. The code between the opening and closing of the row doesn't honour that assumption.

What actually decides the number of cells is the inner loop. The column value is split on commas, and the td is opened and closed inside the loop over the pieces. A category therefore produces as many cells as it has non-empty IDs. With one ID the result happens to be right, which is probably why the layout looks fine for simple configurations.

Take a row where the category at i 2 holds "11,12" and the one at i 3 holds "20", all three IDs having part records. Today the row gets three cells, each styled at 50% width: two with the same caption, then the one for "20". The last category ends up in a third column, and since columns are shared by the whole table, every other row is squeezed as well. With one cell per category the row has two cells: the first has one caption and two div lines, for 11 and 12, and the second has the part for 20.

The opposite case is just as wrong. If the category at i 4 is empty and the one at i 5 holds "31", splitting the empty string gives a single empty piece, which is skipped, so i 4 adds nothing. The row then has one cell, and the category at i 5 sits in the left column instead of the right. After the change the left cell is there but blank, and 31 stays on the right, where that category appears for every other configuration.

There is a third variant. An ID that is numeric but has no part record still opens and closes a td today, with nothing between. For "11,99", where 99 has no record, the category yields a filled cell and a blank one, and the blank one pushes the neighbour over. Once the cell belongs to the category, an unmatched ID simply adds no line. If none of the IDs match, the category has its single blank cell, the same as a category with no IDs.

The cause in all three cases is that the cell is tied to the part rather than to the category, so the fix is to move the cell out to the category level. I want the outer loop to write the td once per i and to ask a small helper for the text of that category's parts. The helper, loadConfigParts, takes the comma-separated string and returns one div per part found, or an empty string when there are none. The outer loop draws the fieldset and its legend only when that string is not empty, so a blank category shows no empty frame with a caption.

I considered counting cells and opening a new row after every second one. That would stop a row from growing to three cells, but it would let parts of one category wrap across rows and would still make a category's position depend on the contents of those before it. Leaving out empty categories and closing the gap has the same drawback. A fixed place per category fits the existing test on i, and it makes two configurations easy to compare by eye, so I leave the row arithmetic alone.

Keeping a separate fieldset for each part inside the shared cell would also fix the columns. It would repeat the same caption two or three times in one cell, though, which says nothing new. One fieldset per category with a div per part reads better, and each div keeps the same configType--configParam text it has now. This is a visible difference for categories with several parts, and it is the one the table needs in order to read as a list of categories.

Several details of the parsing should carry over exactly. Empty pieces are still skipped, so "11," gives one part, as today. The IDs still go through Convert.ToInt32, so a non-numeric piece still throws rather than being silently dropped; turning that into something gentler would be a separate decision. The lookups through op.selectPartsByID still happen once per non-empty ID and in the same order, so parts appear in the order in which they are stored.

The last row remains a special case. With seven categories, i 6, pMainboard, sits alone there, and the closing condition covers it through the check on param.Length - 1. It now gets exactly one cell whether it has no parts, one or several. I don't add a filler cell beside it, because a row that is one cell short doesn't move anything else in the table.

The comments need care too, since some of them describe the present behaviour precisely. The remark that a category listing two IDs adds two cells becomes false, as does the one about an unmatched ID producing an empty cell. The facts about skipped pieces and non-numeric input belong next to the parsing, so they move with it. The description at the top of the file and the summary of loadConfig should state the rule of one cell per category, so the next reader doesn't have to work it out from the loop. The signature of loadConfig stays as it is, which matters because the page markup probably calls it from a binding expression.

A test should pin down the number of td elements per row rather than only the text. Useful inputs are a category with two IDs beside one with a single ID, an empty category beside a filled one, a trailing comma, and a list mixing a known and an unknown ID. In each case a full row must have two cells, the last row one, and the caption should appear as a legend once for a category with parts and not at all for one without. A category whose IDs are all unknown should give the same blank cell as an empty one.

@@ -2,8 +2,9 @@
  * Shows one product whose pID comes from the query string and lets the logged-in account apply for
  * it. The ID is kept in the hidden field HD_pID so the apply button can read it on postback.
  * loadData binds the product grid and the account-info grid. loadConfig builds an HTML table of
- * hardware parts, two categories per row. loadInfo binds one of three detail grids chosen by
- * product type and returns an empty string.
+ * hardware parts with one cell per category and two categories per row; all parts of a category are
+ * listed together in its cell. loadInfo binds one of three detail grids chosen by product type and
+ * returns an empty string.
  */
 using System;
 using System.Data;
@@ -79,7 +80,7 @@
 
 
     /// <summary>
-    /// 获取config的信息
+    /// 获取config的信息，每个类别固定占一个单元格，每行两个类别
     /// </summary>
     protected string loadConfig(int configID)
     {
@@ -96,42 +97,26 @@
             {
                 // A row opens at an even i and closes after an odd i or at the last index. The
                 // seven categories therefore give four table rows: i 0 and 1 share the first, and
-                // i 6, pMainboard, is alone in the last.
+                // i 6, pMainboard, is alone in the last. This relies on every category adding exactly
+                // one cell, however many parts it lists.
                 if (i % 2 == 0)
                 {
                     replace_template += "<tr>";
                 }
-                // Each column holds comma-separated part IDs, and empty pieces, such as one left
-                // by a trailing comma, are skipped. Every other ID becomes its own cell, so a
-                // category listing two IDs adds two cells to the current row. A non-numeric piece
-                // makes Convert.ToInt32 throw.
-                string[] itemPID = dr[param[i]].ToString().Split(',');
-                for (int j = 0; j < itemPID.Length; j++)
+                // The cell is written even when the category has no parts, so that its neighbour in
+                // the row keeps its own column. Only the fieldset is left out then.
+                string parts = loadConfigParts(dr[param[i]].ToString());
+                replace_template += "<td style=\"width:50%;\">";
+                if (parts != "")
                 {
-                    if (itemPID[j] == "")
-                    { continue; }
-
-                    replace_template += "<td style=\"width:50%;\">";
-
-                    DataSet dsParts = op.selectPartsByID(Convert.ToInt32(itemPID[j]));
-                    // An ID with no matching part record still produces an empty cell.
-                    if (dsParts.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow drParts = dsParts.Tables[0].Rows[0];
-                        replace_template += "<fieldset title=\"" + Chinese_param[i] + "\">";
-                        replace_template += "<legend>";
-                        replace_template += Chinese_param[i];
-                        replace_template += "</legend>";
-                        replace_template += "<div>" + drParts["configType"].ToString() + "--"
-                            + drParts["configParam"].ToString() + "</div>";
-
-                        replace_template += "</fieldset>";
-                    }
-
-                    replace_template += "</td>";
-
-
+                    replace_template += "<fieldset title=\"" + Chinese_param[i] + "\">";
+                    replace_template += "<legend>";
+                    replace_template += Chinese_param[i];
+                    replace_template += "</legend>";
+                    replace_template += parts;
+                    replace_template += "</fieldset>";
                 }
+                replace_template += "</td>";
                     if ((i + 1) % 2 == 0 || (i == param.Length - 1))
                 {
                     replace_template += "</tr>";
@@ -140,6 +125,33 @@
         }
         replace_template += "</table>";
         return replace_template;
+    }
+
+    /// <summary>
+    /// 获取同一类别下所有配件的信息，每个配件一个div，没有配件时返回空字符串
+    /// </summary>
+    /// <param name="partIDs">以逗号分隔的配件ID</param>
+    private string loadConfigParts(string partIDs)
+    {
+        string parts = "";
+        // Empty pieces, such as one left by a trailing comma, are skipped. A non-numeric piece
+        // makes Convert.ToInt32 throw.
+        string[] itemPID = partIDs.Split(',');
+        for (int j = 0; j < itemPID.Length; j++)
+        {
+            if (itemPID[j] == "")
+            { continue; }
+
+            DataSet dsParts = op.selectPartsByID(Convert.ToInt32(itemPID[j]));
+            // An ID with no matching part record adds nothing.
+            if (dsParts.Tables[0].Rows.Count > 0)
+            {
+                DataRow drParts = dsParts.Tables[0].Rows[0];
+                parts += "<div>" + drParts["configType"].ToString() + "--"
+                    + drParts["configParam"].ToString() + "</div>";
+            }
+        }
+        return parts;
     }
 
     /// <summary>
